The draw item's ability is only meant to work when the side whose turn it is has cards left in its deck and room in its hand. That rule is stated in CanUseAbility, but the effect ignores it: once a use reaches OnUseAbility, a draw is made for the current side even with an empty deck or a full hand. Such a use should draw nothing, for either player. Ordinary uses, the ability's cost and the conditions themselves should stay as they are. The tests should cover the empty deck, the full hand, and a full hand on the side whose turn it is not.

The card keeps its rule and its effect in two separate methods. CanUseAbility returns true only when GameModel.DeckCount() is above 0 and GameModel.HandCount() is below GameModel.MaxHandSize(). OnUseAbility is the effect, and all it does is call GameModel.Draw(GameModel.CurSide()). Nothing in the effect looks at the deck or the hand, so the rule holds only if whoever triggers the ability has asked CanUseAbility first.

That is the weakness. The comment on the condition says that an empty deck or a full hand disables the ability, but the class does not enforce this at the point where the card is actually drawn. The code that highlights usable cards probably asks CanUseAbility, which would cover a normal click. Whether GameModel.Cast asks it too is something I still have to check, and the tests trigger the ability through Cast directly. I do not want the card's correctness to hang on the answer.

A full hand shows it best. Suppose MaxHandSize() gives 7, the current side holds 7 cards and its deck has 2. CanUseAbility evaluates 2 > 0 and 7 < 7, which is false. If OnUseAbility runs anyway, the present lines still call Draw for that side, and what happens to the card is left entirely to Draw. With the check in the effect, the method returns before Draw, so the hand stays at 7 and the deck at 2.

The ordinary case has to come out exactly as before. With 2 cards in the deck and 0 in hand, the condition is 2 > 0 and 0 < 7, which is true, so the effect goes on to the same Draw call with the same CurSide() argument. The guard only affects uses where the condition is already false, which are the uses the card says should not happen.

The simplest remedy is for OnUseAbility to call CanUseAbility and return early when it says no. I prefer that to writing the two comparisons out a second time, because then the condition and the effect could drift apart if someone later adjusts one of them. The method is already an override with no arguments and only reads counts, so calling it a second time changes nothing in the game state.

Another option would be to put the limit into GameModel.Draw itself. That would reach well beyond this card: other cards and the normal turn draw probably use the same method, and an empty deck or a full hand may mean something particular there. The rule about when this ability does anything belongs to this card, so the check belongs here too.

The check is only right if the counts and the draw refer to the same side. DeckCount() and HandCount() take no side, while Draw is given CurSide() explicitly. The enemy-turn test gives good evidence for the hand: it calls SetCurSide(1), casts, and expects HandCount() to be 1, which fits a count that follows the current side. DeckCount() probably works the same way. I leave a short comment on the condition saying that it speaks of the drawing side, since the effect now relies on that.

Payment is a separate matter. This guard decides only whether a card is drawn; it does not hand energy back. If the model takes the shadow energy before it runs the effect, a use that gets through with a full hand probably still costs 1. Changing that would mean reaching into how the model charges abilities, which is not part of this problem. For the same reason the new blocked-use tests look at cards and not at hero energy, so they hold whether the model refuses the use earlier or lets it run into the guard.

For the tests I want a common starting position: two heroes with 10 shadow energy each and the item already in play, with the decks left empty. A small private helper in the test class sets that up, so each new test only has to state the deck and hand it is about. The empty-deck test then needs nothing further. It checks that the item is not among the highlighted cards, casts it, and expects both the deck and the hand to be at 0.

The full-hand test puts 2 cards in side 0's deck and adds cards to its hand in a loop bounded by MaxHandSize(). I assert that the hand really is full before going on, because otherwise the test could pass without testing anything. After the cast the hand must still equal MaxHandSize() and the deck must still be 2. The deck count matters here: a draw that took the card and threw it away for lack of room would leave the hand looking right.

One more case guards against a check that is too strict. If side 0's hand is full and its deck is empty, that must not stop side 1 from using the item on its own turn. With 2 cards in side 1's deck and nothing in its hand, the condition is 2 > 0 and 0 < MaxHandSize(), so the draw goes ahead and leaves 1 in hand and 1 in the deck. If the counts were read for the card's owner instead, the guard would block this use, and the test would show it.

The two existing tests gain a deck assertion after their cast, so that a successful use is seen to take a card out of the deck as well as put one in the hand. None of their present checks change. ShadowEraCard creates the script through its parameterless constructor, and the test runner adds ex125_Test as a whole, so both keep working untouched. The header comment should also say that the effect itself draws nothing when the conditions fail, and that the 10 to 9 drop with 1 card in hand describes a use that does draw.

@@ -2,7 +2,8 @@
  * Item, limited to one copy, whose ability either player can use for 1 shadow energy to draw a
  * card for the side whose turn it is. The first Cast puts it into the item row; later Cast calls
  * in the tests trigger the ability. CanUseAbility requires a nonempty deck and room in the hand,
- * and the tests expect the paying hero to drop from 10 to 9 with 1 card in hand.
+ * and OnUseAbility draws nothing when either is missing. When a card is drawn, the tests expect
+ * the paying hero to drop from 10 to 9 with 1 card in hand.
  */
 using UnityEngine;
 using System;
@@ -41,11 +42,18 @@
 	public override bool CanUseAbility()
 	{
 		// Both conditions must hold: an empty deck or a full hand disables the ability.
+		// OnUseAbility relies on this too, so it has to speak of the side that would draw.
 		return (GameModel.DeckCount() > 0 && GameModel.HandCount() < GameModel.MaxHandSize());
 	}
 
 	public override void OnUseAbility()
 	{
+		// A use that gets this far with an empty deck or a full hand must not draw.
+		if (!CanUseAbility())
+		{
+			return;
+		}
+
 		// Draws for CurSide rather than the card's owner, so whoever uses it on their turn draws.
 		GameModel.Draw(GameModel.CurSide());
 	}
@@ -65,55 +73,9 @@
 		testCard = new ShadowEraCard(125, CardSet.Expansion, 0);
 	}
 
-	override public void TearDown()
-	{
-	}
-
-	[SharpUnit.Test]
-	public void TestAbility()
-	{
-		ShadowEraCard hero = new ShadowEraCard(1, 0);
-		GameModel.SetHero(hero);
-		ShadowEraCard hero2 = new ShadowEraCard(1, 1);
-		GameModel.SetHero(hero2);
-
-		GameModel.AddHand(testCard);
-		GameModel.Cast(testCard);
-
-		GameModel.AddDeck(new ShadowEraCard(21, 0));
-		GameModel.AddDeck(new ShadowEraCard(21, 0));
-		GameModel.AddResource(new ShadowEraCard(21, 0));
-		GameModel.AddResource(new ShadowEraCard(21, 0));
-		GameModel.AddDeck(new ShadowEraCard(21, 1));
-		GameModel.AddDeck(new ShadowEraCard(21, 1));
-
-		// Before energy is assigned nothing is highlighted; after both heroes get 10, this card is
-		// the only action-ready card.
-		GameModel.GetActionReadyCards();
-		SharpUnit.Assert.AreEqual(0, GameModel.highlightedCards.Count);
-
-		hero.shadowEnergy = 10;
-		hero2.shadowEnergy = 10;
-
-		GameModel.GetActionReadyCards();
-		SharpUnit.Assert.AreEqual(1, GameModel.highlightedCards.Count);
-		SharpUnit.Assert.True(GameModel.highlightedCards.Contains(testCard));
-
-		GameModel.Cast(testCard);
-		SharpUnit.Assert.AreEqual(9, hero.shadowEnergy);
-		SharpUnit.Assert.AreEqual(1, GameModel.HandCount());
-
-		GameModel.EndTurn();
-
-		GameModel.GetActionReadyCards();
-		SharpUnit.Assert.AreEqual(1, GameModel.highlightedCards.Count);
-		SharpUnit.Assert.True(GameModel.highlightedCards.Contains(testCard));
-
-
-	}
-
-	[SharpUnit.Test]
-	public void TestUseOnEnemysTurn()
+	// Gives both sides a hero with 10 shadow energy and puts the item into play for side 0.
+	// The decks are left empty for each test to fill.
+	void PutItemInPlay()
 	{
 		ShadowEraCard hero = new ShadowEraCard(1, 0);
 		GameModel.SetHero(hero);
@@ -124,6 +86,102 @@
 
 		GameModel.AddHand(testCard);
 		GameModel.Cast(testCard);
+	}
+
+	override public void TearDown()
+	{
+	}
+
+	[SharpUnit.Test]
+	public void TestAbility()
+	{
+		ShadowEraCard hero = new ShadowEraCard(1, 0);
+		GameModel.SetHero(hero);
+		ShadowEraCard hero2 = new ShadowEraCard(1, 1);
+		GameModel.SetHero(hero2);
+
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+
+		GameModel.AddDeck(new ShadowEraCard(21, 0));
+		GameModel.AddDeck(new ShadowEraCard(21, 0));
+		GameModel.AddResource(new ShadowEraCard(21, 0));
+		GameModel.AddResource(new ShadowEraCard(21, 0));
+		GameModel.AddDeck(new ShadowEraCard(21, 1));
+		GameModel.AddDeck(new ShadowEraCard(21, 1));
+
+		// Before energy is assigned nothing is highlighted; after both heroes get 10, this card is
+		// the only action-ready card.
+		GameModel.GetActionReadyCards();
+		SharpUnit.Assert.AreEqual(0, GameModel.highlightedCards.Count);
+
+		hero.shadowEnergy = 10;
+		hero2.shadowEnergy = 10;
+
+		GameModel.GetActionReadyCards();
+		SharpUnit.Assert.AreEqual(1, GameModel.highlightedCards.Count);
+		SharpUnit.Assert.True(GameModel.highlightedCards.Contains(testCard));
+
+		GameModel.Cast(testCard);
+		SharpUnit.Assert.AreEqual(9, hero.shadowEnergy);
+		SharpUnit.Assert.AreEqual(1, GameModel.DeckCount());
+		SharpUnit.Assert.AreEqual(1, GameModel.HandCount());
+
+		GameModel.EndTurn();
+
+		GameModel.GetActionReadyCards();
+		SharpUnit.Assert.AreEqual(1, GameModel.highlightedCards.Count);
+		SharpUnit.Assert.True(GameModel.highlightedCards.Contains(testCard));
+
+
+	}
+
+	[SharpUnit.Test]
+	public void TestEmptyDeckDrawsNothing()
+	{
+		PutItemInPlay();
+
+		GameModel.GetActionReadyCards();
+		SharpUnit.Assert.True(!GameModel.highlightedCards.Contains(testCard));
+
+		GameModel.Cast(testCard);
+		SharpUnit.Assert.AreEqual(0, GameModel.DeckCount());
+		SharpUnit.Assert.AreEqual(0, GameModel.HandCount());
+	}
+
+	[SharpUnit.Test]
+	public void TestFullHandDrawsNothing()
+	{
+		PutItemInPlay();
+
+		GameModel.AddDeck(new ShadowEraCard(21, 0));
+		GameModel.AddDeck(new ShadowEraCard(21, 0));
+		for (int i = 0; i < GameModel.MaxHandSize(); i++)
+		{
+			GameModel.AddHand(new ShadowEraCard(21, 0));
+		}
+		SharpUnit.Assert.AreEqual(GameModel.MaxHandSize(), GameModel.HandCount());
+
+		GameModel.GetActionReadyCards();
+		SharpUnit.Assert.True(!GameModel.highlightedCards.Contains(testCard));
+
+		GameModel.Cast(testCard);
+		SharpUnit.Assert.AreEqual(GameModel.MaxHandSize(), GameModel.HandCount());
+		SharpUnit.Assert.AreEqual(2, GameModel.DeckCount());
+	}
+
+	[SharpUnit.Test]
+	public void TestUseOnEnemysTurn()
+	{
+		ShadowEraCard hero = new ShadowEraCard(1, 0);
+		GameModel.SetHero(hero);
+		hero.shadowEnergy = 10;
+		ShadowEraCard hero2 = new ShadowEraCard(1, 1);
+		GameModel.SetHero(hero2);
+		hero2.shadowEnergy = 10;
+
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
 
 		GameModel.AddDeck(new ShadowEraCard(21, 0));
 		GameModel.AddDeck(new ShadowEraCard(21, 0));
@@ -135,5 +193,25 @@
 		SharpUnit.Assert.AreEqual(9, hero2.shadowEnergy);
 		SharpUnit.Assert.AreEqual(10, hero.shadowEnergy);
 		SharpUnit.Assert.AreEqual(1, GameModel.HandCount());
+		SharpUnit.Assert.AreEqual(1, GameModel.DeckCount());
+	}
+
+	[SharpUnit.Test]
+	public void TestOtherSidesFullHandDoesNotBlockDraw()
+	{
+		PutItemInPlay();
+
+		// Side 0 could not draw, but only the side whose turn it is matters.
+		for (int i = 0; i < GameModel.MaxHandSize(); i++)
+		{
+			GameModel.AddHand(new ShadowEraCard(21, 0));
+		}
+		GameModel.AddDeck(new ShadowEraCard(21, 1));
+		GameModel.AddDeck(new ShadowEraCard(21, 1));
+
+		GameModel.SetCurSide(1);
+		GameModel.Cast(testCard);
+		SharpUnit.Assert.AreEqual(1, GameModel.HandCount());
+		SharpUnit.Assert.AreEqual(1, GameModel.DeckCount());
 	}
 }
